The main window test opens the I/O manager once, counts the nodes in its tree and closes it. Nothing checks that the window can be opened a second time on the same server connection, although users open and close it repeatedly while connected. A connection left unusable, or a configuration changed by merely looking at it, would go unnoticed. Extend the coverage so that a second opening must show the same top-level nodes in the same order, and the server's interface count must stay as it was. Keep every present check.

The present test builds one ServerManager on the prepared state, constructs one iomjp on it, checks that ReopenDialog is false, shows the window and pumps messages. It then finds the control named tree, asserts that the configuration has interfaces and compares the node count with the interface count plus seven. The last thing it does inside the using block is close the window. Whatever closing does to the connection or to the server's document is therefore never observed, because no statement about the window or the state follows the Close call.

That is a real gap for a window that works on a connection it does not own. The manager is passed in from outside and can outlive the window, so a second window on the same manager is a normal situation; the ReopenDialog property hints that reopening is probably an expected path as well. The way to cover it is to open twice on one manager. Building a second ServerManager for the second window would be easier to satisfy, but it would hide exactly the kind of leftover that I want to catch.

Opening, reading and closing now happen twice, so I want that sequence in one helper that takes the manager and gives back what the tree showed. The alternative is to copy the using block, which would duplicate the constructor arguments and the ReopenDialog check and invite the two copies to drift apart. With the helper, the ReopenDialog assertion holds for both windows. The helper has to collect plain strings before it closes the window, since nodes of a closed and disposed window are not something to compare against later.

Comparing texts instead of two counts matters. Suppose the configuration holds two interfaces. Today the expected count is 9, and any tree with 9 top-level nodes passes after the single opening. Under the new lines the first opening must still give 9 entries, and the second must give the same 9 texts in the same order. If a second opening showed 18 nodes because entries were registered twice, or 9 nodes with two of them swapped, the present test would still pass because it never gets that far, while the new comparison fails.

The interface count needs a little care. I read it before the first opening, so the expectation comes from the configuration as applied and not from whatever the window may have left behind. After both windows are closed I compare the document's count with that number again. With two interfaces, a document that ends up with three fails there. This also keeps the original relation intact: the tree count is still tied to the document's count plus seven, and the document must still be non-empty. I do not assert particular node texts, because those are wording that may change for good reasons; only their agreement between the openings is pinned.

The comparison stays at the top level of the tree, which is the level the existing count describes. Child nodes could be collected too, but that would widen the test beyond what it claims today. The new statements stay inside the existing try block, so the finally block still runs when the second opening fails. The only additional import is the generic collections namespace, for the list of texts. One point to check when running it is that the second window really loads within a single DoEvents call, as the first one is already expected to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -22,16 +23,13 @@
                 string standInConfig = Path.Combine(Path.GetDirectoryName(typeof(ServerState).Assembly.Location), "qualelia.Server.IoConfig.xml");
                 state.ApplyIoConfig(iocagx.iocbu(standInConfig), "test");
                 var manager = new ServerManager(state, null, null);
-                using (var window = new iomjp(manager, "127.0.0.1", null, null))
-                {
-                    Assert.False(window.ReopenDialog);
-                    window.Show();
-                    Application.DoEvents();
-                    TreeControl tree = Find<TreeControl>(window, "tree");
-                    Assert.NotEmpty(state.IoDocument.iocd);
-                    Assert.Equal(state.IoDocument.iocd.Count + 7, tree.Nodes.Count); // and General, Addressbooks, SNMP, TimeSync, Protection, RemoteConfig, Multi-station
-                    window.Close();
-                }
+                Assert.NotEmpty(state.IoDocument.iocd);
+                int interfaces = state.IoDocument.iocd.Count;
+                List<string> nodes = OpenAndListNodes(manager);
+                Assert.Equal(interfaces + 7, nodes.Count); // and General, Addressbooks, SNMP, TimeSync, Protection, RemoteConfig, Multi-station
+                // Closing the window leaves the connection and the configuration as they were: opened again, it shows the same nodes.
+                Assert.Equal(nodes, OpenAndListNodes(manager));
+                Assert.Equal(interfaces, state.IoDocument.iocd.Count);
             }
             finally
             {
@@ -39,6 +37,24 @@
                     File.WriteAllBytes(serverFile, serverFileBefore);
                 else
                     File.Delete(serverFile);
+            }
+        }
+
+        // Opens the main window on the given connection, reads the texts of its tree's top-level nodes
+        // in their order and closes the window again.
+        static List<string> OpenAndListNodes(ServerManager manager)
+        {
+            using (var window = new iomjp(manager, "127.0.0.1", null, null))
+            {
+                Assert.False(window.ReopenDialog);
+                window.Show();
+                Application.DoEvents();
+                TreeControl tree = Find<TreeControl>(window, "tree");
+                var texts = new List<string>();
+                foreach (Node node in tree.Nodes)
+                    texts.Add(node.Text);
+                window.Close();
+                return texts;
             }
         }
 
